The PCB text property panel often shows stale fields after an input changes. Visibility and enabled state are computed correctly on demand, but the lists of fields refreshed after each change have drifted from those rules. Switching the text kind leaves the multiline size fields, advance snapping and the inverted-border fields as they were. Toggling the QR feature flag or the parameter flag refreshes nothing. The all-parameters flag skips two of the groups it controls. Every input should refresh every field whose visible or enabled state it feeds, whichever notification path reports the change. The first display should likewise cover every such field.

GetPropertyVisible and GetPropertyEnabled are pure queries. Each time they run, they re-read TextKind, IsMultiline, Inverted, IsParameter, IsAllObjectsIsParameters, PcbBarCodeKind, IsQrFeatureEnabled, BorderSpaceType and BarCodeRenderMode through GetPropertyByName. The answers are only as fresh as the last call to UpdatePropertyVisible or UpdatePropertyEnabled for a field, though. Those calls live in three hand-written methods: UpdateDependentProperties, ViewModelPropertyChanged and SetInitialState. The comment on UpdateDependentProperties admits these must stay in step with the getters, and they no longer do.

The gaps come straight from comparing the getter cases with the refresh lists. MultilineTextWidth, MultilineTextHeight and MultilineTextAutoPosition depend on the text kind, on isTextKindValueDefined, on multiline and on inverted. The TextKind case in ViewModelPropertyChanged refreshes none of them. AdvanceSnapping, TTFOffsetFromInvertedRect, BorderSpaceType and InvertedTTTextBorder all hide for barcode text, yet a TextKind change does not touch them either. BarCodeType and PcbBarCodeKind read GetQrCodeEnabled, but no switch has a case for IsQrFeatureEnabled. TextSpecificProperties, SimpleTextSettings, AdvancedTextSettings and NoParameterTextSettings read GetAnyIsParameter, but there is no case for IsParameter. AllParameterTextSettings and NotAllParameterTextSettings read GetAllIsParameter, while the IsAllObjectsIsParameters case refreshes Name, ParameterAutoPosition, ParameterSpecificProperties and TextSpecificProperties only. SetInitialState never refreshes AdvanceSnapping, BarCodeSymbology or PcbBarCodeKind at all.

A concrete case makes this clear. Take Stroke text that is not multiline and is inverted. The MultilineTextWidth condition gives false: all three values are present, multiline is false, and the TrueType-and-inverted branch fails. The user then switches TextKind to TrueType. The getter would now give true, because the kind is TrueType and inverted is set. But ViewModelPropertyChanged("TextKind") refreshes only the settings groups, so the width and height fields stay hidden until someone happens to toggle Inverted or IsMultiline. The reverse case is just as broken. Switching from TrueType to Barcode leaves AdvanceSnapping and the border-space fields showing. Their getter cases now return false, but nobody asks.

A second example is the QR flag. With IsQrFeatureEnabled false, BarCodeType and PcbBarCodeKind are hidden, because GetValueOrDefault turns the flag into false. If the flag becomes true, no switch reacts, so both stay hidden.

Patching each switch with the missing names would work for now. But the cause is that the dependency knowledge is scattered over three methods that list overlapping names in different orders. The IsMultiline input even appears in two of them with different field lists. One missing case has to be discovered three times. I want one place that states, for each input, which fields it feeds. I will use two static readonly tables keyed by input name: one for visibility and one for enabled state. A small private RefreshDependents helper walks both tables for a given input.

Both UpdateDependentProperties and ViewModelPropertyChanged then delegate to that helper. The base class probably calls them from different notification paths. I cannot be sure which path fires for which input, so each path should give the complete answer rather than half of it. If both fire for the same change, the fields are refreshed twice. That is harmless, because a refresh only re-reads the getters. Splitting the table per path would recreate the drift I am removing.

SetInitialState becomes a walk over every field named in either table. A HashSet per table makes sure each field is refreshed once, even though names like MultilineTextWidth sit under several inputs. This replaces the hand-picked list of groups plus the four UpdateDependentProperties calls. As a result, the first display also covers AdvanceSnapping, BarCodeSymbology and PcbBarCodeKind, which were never initialised before. The order of the initial refreshes changes. That order only matters if a refresh has side effects on other fields, and the getters have none.

I keep every name the old switches refreshed, even those that GetPropertyVisible does not decide. These are TextAlignmentHorizontal and TextAlignmentVertical under IsMultiline and Inverted, BarCodeRenderMode under IsMultiline, and BarCodeKind under PcbBarCodeKind. Another behavior on the same view model probably answers for them, and dropping them could silently stop those fields from updating. Likewise, Name stays in the enabled table under IsAllObjectsIsParameters. Its enabled state is constantly false, but the old code refreshed it there, and keeping that costs nothing. Inverted keeps its refreshes of the border fields, although their getter cases only call GetInverted without using the result.

The enabled table mirrors GetPropertyEnabled exactly. BorderSpaceType feeds InvertedTTTextBorder (Manual) and TTFOffsetFromInvertedRect (Automatically). BarCodeRenderMode feeds BarCodeMinWidth and BarCodeMinPixelSize (Normal) and BarCodeFullWidth (Combined). These were already correct, so they carry over unchanged.

The new tables need System.Collections.Generic, which the file does not import yet. I add it next to the existing using. I write the tables with collection initialisers and wrap several names per line so they stay readable beside the getters. The file header describes the refresh methods as listing fields, and that stops being true, so I rewrite it to describe the tables. The doc comments on the three refresh methods are replaced to say they read from the tables.

Names other code relies on keep their meaning. UpdateDependentProperties, ViewModelPropertyChanged and SetInitialState keep their signatures and overrides. PcbTextViewModel only lists the behavior type, so it is unaffected. For inputs the old switches handled, callers see the same fields refreshed, plus the ones that were missing. Inputs that appear in neither table fall through silently, just as unmatched cases did in the old switches.

The StrokeSettings cases also depend on IsSearchableProperty and IsVisibleProperty from the base class. Search state is not a property on this view model, so it does not belong in these tables. Whatever refreshes on search presumably still lives in the base behavior and still has to be checked there if it matters.

Tests should use a view model double that records UpdatePropertyVisible and UpdatePropertyEnabled calls. The first test reports a TextKind change through ViewModelPropertyChanged. It should expect MultilineTextWidth, MultilineTextHeight, MultilineTextAutoPosition, AdvanceSnapping, BorderSpaceType, TTFOffsetFromInvertedRect and InvertedTTTextBorder among the visible refreshes, and the same set when the change arrives through UpdateDependentProperties. Other tests should check that IsQrFeatureEnabled refreshes BarCodeType and PcbBarCodeKind, and that IsParameter refreshes TextSpecificProperties, SimpleTextSettings, AdvancedTextSettings and NoParameterTextSettings. A SetInitialState test should assert that each listed field is refreshed exactly once, including Name for enabled state. Finally, the Stroke-to-TrueType example above should end with MultilineTextWidth reported visible.

@@ -4,9 +4,11 @@
  * the QR feature flag. Private getters read each input through GetPropertyByName and return null
  * when the property is absent, except the two parameter getters, which return false.
  * GetPropertyVisible and GetPropertyEnabled start from true and only narrow it, so unlisted names
- * stay visible and enabled. UpdateDependentProperties and ViewModelPropertyChanged list the fields
- * to refresh after an input changes, and SetInitialState refreshes the groups once.
+ * stay visible and enabled. Two tables map each input to the fields whose visible or enabled state
+ * it feeds. UpdateDependentProperties and ViewModelPropertyChanged both refresh from those tables,
+ * and SetInitialState refreshes every listed field once.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Enums;
 using Melnotro.Designer.InteractiveProperties.Views;
@@ -19,6 +21,77 @@
             : base(viewModel)
         {
         }
+
+        /// <summary>
+        /// Each input mapped to the fields whose visibility GetPropertyVisible computes from it.
+        /// Keep these lists in step with the getter. A few entries also refresh fields that this
+        /// behavior does not decide, such as the text alignment fields.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> VisibleDependencies = new Dictionary<string, string[]>
+        {
+            {
+                "TextKind", new[]
+                {
+                    "MultilineTextWidth", "MultilineTextHeight", "MultilineTextAutoPosition", "AdvanceSnapping",
+                    "TTFOffsetFromInvertedRect", "BorderSpaceType", "InvertedTTTextBorder",
+                    "TrueTypeSettingsFont", "TrueTypeSettingsMultiline", "SettingsBorder",
+                    "StrokeSettingsFont", "StrokeSettingsMultiline", "BarCodeType", "BarCodeSettings",
+                    "BarCodeSymbology", "QRCodeSettingsType",
+                }
+            },
+            {
+                "IsMultiline", new[]
+                {
+                    "MultilineTextAutoPosition", "MultilineTextWidth", "MultilineTextHeight",
+                    "TextAlignmentHorizontal", "TextAlignmentVertical", "SimpleTextSettings",
+                    "AdvancedTextSettings", "BarCodeRenderMode",
+                }
+            },
+            {
+                "Inverted", new[]
+                {
+                    "InvertedTTTextBorder", "TTFOffsetFromInvertedRect", "MultilineTextAutoPosition",
+                    "BorderSpaceType", "MultilineTextWidth", "MultilineTextHeight",
+                    "TextAlignmentHorizontal", "TextAlignmentVertical",
+                }
+            },
+            {
+                "PcbBarCodeKind", new[]
+                {
+                    "BarCodeSettings", "BarCodeSymbology", "QRCodeSettingsType", "BarCodeKind",
+                }
+            },
+            {
+                "IsQrFeatureEnabled", new[]
+                {
+                    "BarCodeType", "PcbBarCodeKind",
+                }
+            },
+            {
+                "IsAllObjectsIsParameters", new[]
+                {
+                    "Name", "ParameterAutoPosition", "ParameterSpecificProperties", "TextSpecificProperties",
+                    "AllParameterTextSettings", "NotAllParameterTextSettings",
+                }
+            },
+            {
+                "IsParameter", new[]
+                {
+                    "TextSpecificProperties", "SimpleTextSettings", "AdvancedTextSettings",
+                    "NoParameterTextSettings",
+                }
+            },
+        };
+
+        /// <summary>
+        /// Each input mapped to the fields whose enabled state GetPropertyEnabled computes from it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> EnabledDependencies = new Dictionary<string, string[]>
+        {
+            { "IsAllObjectsIsParameters", new[] { "Name" } },
+            { "BorderSpaceType", new[] { "InvertedTTTextBorder", "TTFOffsetFromInvertedRect" } },
+            { "BarCodeRenderMode", new[] { "BarCodeMinWidth", "BarCodeFullWidth", "BarCodeMinPixelSize" } },
+        };
 
         public override bool GetPropertyVisible(string propertyName)
         {
@@ -407,120 +480,75 @@
         }
 
         /// <summary>
-        /// Maps a changed input to the fields whose visibility or enabled state it affects. These
-        /// must stay in step with the conditions in GetPropertyVisible and GetPropertyEnabled.
+        /// Refreshes every field listed for the changed input in both tables. A refresh only
+        /// re-reads the getters, so repeating it for the same change is harmless.
+        /// </summary>
+        private void RefreshDependents(string propertyName)
+        {
+            if (VisibleDependencies.TryGetValue(propertyName, out var visibleFields))
+            {
+                foreach (var field in visibleFields)
+                {
+                    UpdatePropertyVisible(field);
+                }
+            }
+
+            if (EnabledDependencies.TryGetValue(propertyName, out var enabledFields))
+            {
+                foreach (var field in enabledFields)
+                {
+                    UpdatePropertyEnabled(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the fields that depend on the changed input, as listed in the dependency
+        /// tables. Inputs missing from both tables refresh nothing.
         /// </summary>
         public override void UpdateDependentProperties(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "IsMultiline":
-                    UpdatePropertyVisible("MultilineTextAutoPosition");
-                    UpdatePropertyVisible("MultilineTextWidth");
-                    UpdatePropertyVisible("MultilineTextHeight");
-                    UpdatePropertyVisible("TextAlignmentHorizontal");
-                    UpdatePropertyVisible("TextAlignmentVertical");
-
-                    break;
-                case "Inverted":
-                    UpdatePropertyVisible("InvertedTTTextBorder");
-                    UpdatePropertyVisible("TTFOffsetFromInvertedRect");
-                    UpdatePropertyVisible("MultilineTextAutoPosition");
-                    UpdatePropertyVisible("BorderSpaceType");
-                    UpdatePropertyVisible("MultilineTextWidth");
-                    UpdatePropertyVisible("MultilineTextHeight");
-                    UpdatePropertyVisible("TextAlignmentHorizontal");
-                    UpdatePropertyVisible("TextAlignmentVertical");
-
-                    break;
-                // Name is refreshed for both visibility and enabled state, because it appears in
-                // both getters.
-                case "IsAllObjectsIsParameters":
-                    UpdatePropertyVisible("Name");
-                    UpdatePropertyEnabled("Name");
-                    UpdatePropertyVisible("ParameterAutoPosition");
-                    UpdatePropertyVisible("ParameterSpecificProperties");
-                    UpdatePropertyVisible("TextSpecificProperties");
-                    break;
-
-                case "BorderSpaceType":
-                    UpdatePropertyEnabled("InvertedTTTextBorder");
-                    UpdatePropertyEnabled("TTFOffsetFromInvertedRect");
-                    break;
-
-                case "BarCodeRenderMode":
-                    UpdatePropertyEnabled("BarCodeMinWidth");
-                    UpdatePropertyEnabled("BarCodeFullWidth");
-                    UpdatePropertyEnabled("BarCodeMinPixelSize");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Group visibilities are refreshed directly first. Then UpdateDependentProperties is
-        /// reused for four inputs, which also computes the enabled states for border and barcode
-        /// fields.
+            RefreshDependents(propertyName);
+        }
+
+        /// <summary>
+        /// Refreshes each field named in the dependency tables exactly once, so the first display
+        /// matches the getters for every input.
         /// </summary>
         public override void SetInitialState()
         {
-            UpdatePropertyVisible("SettingsBorder");
-            UpdatePropertyVisible("TrueTypeSettingsFont");
-            UpdatePropertyVisible("TrueTypeSettingsMultiline");
-            UpdatePropertyVisible("StrokeSettingsFont");
-            UpdatePropertyVisible("StrokeSettingsMultiline");
-            UpdatePropertyVisible("BarCodeType");
-            UpdatePropertyVisible("BarCodeSettings");
-            UpdatePropertyVisible("QRCodeSettingsType");
-
-            UpdatePropertyVisible("SimpleTextSettings");
-            UpdatePropertyVisible("AdvancedTextSettings");
-
-            UpdatePropertyVisible("AllParameterTextSettings");
-            UpdatePropertyVisible("NotAllParameterTextSettings");
-            UpdatePropertyVisible("NoParameterTextSettings");
-
-            UpdatePropertyVisible("InvertedTTTextBorder");
-            UpdatePropertyVisible("TTFOffsetFromInvertedRect");
-            UpdatePropertyVisible("BorderSpaceType");
-
-            UpdateDependentProperties("IsMultiline");
-            UpdateDependentProperties("IsAllObjectsIsParameters");
-            UpdateDependentProperties("BorderSpaceType");
-            UpdateDependentProperties("BarCodeRenderMode");
-        }
-
-        /// <summary>
-        /// TextKind and PcbBarCodeKind changes only refresh the visibility of the groups that
-        /// depend on them.
+            var refreshedVisible = new HashSet<string>();
+            foreach (var fields in VisibleDependencies.Values)
+            {
+                foreach (var field in fields)
+                {
+                    if (refreshedVisible.Add(field))
+                    {
+                        UpdatePropertyVisible(field);
+                    }
+                }
+            }
+
+            var refreshedEnabled = new HashSet<string>();
+            foreach (var fields in EnabledDependencies.Values)
+            {
+                foreach (var field in fields)
+                {
+                    if (refreshedEnabled.Add(field))
+                    {
+                        UpdatePropertyEnabled(field);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same tables as UpdateDependentProperties, so a change reported through either
+        /// path refreshes the same fields.
         /// </summary>
         public override void ViewModelPropertyChanged(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "TextKind":
-                    UpdatePropertyVisible("SettingsBorder");
-                    UpdatePropertyVisible("TrueTypeSettingsFont");
-                    UpdatePropertyVisible("TrueTypeSettingsMultiline");
-                    UpdatePropertyVisible("StrokeSettingsFont");
-                    UpdatePropertyVisible("StrokeSettingsMultiline");
-                    UpdatePropertyVisible("BarCodeType");
-                    UpdatePropertyVisible("BarCodeSettings");
-                    UpdatePropertyVisible("BarCodeSymbology");
-                    UpdatePropertyVisible("QRCodeSettingsType");
-
-                    break;
-                case "PcbBarCodeKind":
-                    UpdatePropertyVisible("BarCodeSettings");
-                    UpdatePropertyVisible("BarCodeSymbology");
-                    UpdatePropertyVisible("QRCodeSettingsType");
-                    UpdatePropertyVisible("BarCodeKind");
-                    break;
-                case "IsMultiline":
-                    UpdatePropertyVisible("SimpleTextSettings");
-                    UpdatePropertyVisible("AdvancedTextSettings");
-                    UpdatePropertyVisible("BarCodeRenderMode");
-                    break;
-            }
+            RefreshDependents(propertyName);
         }
     }
 }
